When the inter-account transfer form is not valid, the next command refuses to run and the explanation that validation produces is thrown away. Whoever holds the command learns only that it refused, not why.

Keep that explanation readable on the command as InvalidityMessage, and announce changes to its text through an InvalidityMessageChanged event, so that a screen can show the reason beside the button. The text must be empty before the first check and whenever the form is valid. Which forms are let through must not change, and existing construction of the command must keep working.

The gate in MayContinueWithExecute calls Validate on the transfer form, receives a message through the out parameter, and then returns IsValid. The message lives in a local that nothing reads, and the comment above it says outright that it is discarded. So the command has the explanation in hand at exactly the moment it refuses, and passes on a bare false. A user who presses the button on an incomplete form can be told why only if some other part of the screen works it out separately.

What I want is for the command to remember the outcome of its latest check. A read-only string property fits that: the command writes it, everyone else reads it. I call it InvalidityMessage because that is the word the out variable already uses. A private field backs it, next to the two fields already in the class, and starts as an empty string, so a reader that arrives before any check gets an empty text and not null.

A property alone would leave a screen guessing when to look at it again, so I pair it with an InvalidityMessageChanged event, named in the usual .NET way. I considered implementing INotifyPropertyChanged instead, but the class derives from CommandBaseActivityIndicatorAsync, which may well have change notification of its own, and declaring a second PropertyChanged on top of that would hide the first. That would have to be checked in the base class, whereas a dedicated event does not depend on the answer. The event type and EventArgs need the System namespace, so that import comes in as well.

Another route would be to hand the message to the view model, or to show a dialog from the command. Both push a presentation decision into a method whose job is to answer yes or no, and the first needs a member on FormViewModel to receive the text. Passing a callback through the constructor is also possible, but FormViewModel creates the command with just the navigation service and itself, and I see no reason to disturb that. The constructor keeps its two parameters.

The decision itself must stay where it is. IsValid is still read after Validate and is still what the method returns; I only hold it in a local because it is now needed twice. The message never takes part in the decision. If the form were invalid and supplied no text, the command would still refuse, and the property would simply be empty. For the same reason I do not want anyone treating an empty message as proof of validity, and the property's documentation says that it is also empty when the form gives no reason.

Two normalisations matter. When the form is valid I store an empty string whatever the out parameter holds, because a leftover text beside a form that has just passed would be misleading. When it is invalid, a null message becomes an empty string, so readers never have to handle null. Both happen before the comparison with the stored value, so a move from empty to null is not announced as a change.

Take a form whose validation answers "Amount is required" and leaves IsValid false. Under the present lines the method returns false and the text is gone. Under the new ones it also returns false, InvalidityMessage reads "Amount is required", and the event fires once. If the user presses again without correcting anything, the result is false again, the text stays, and the event stays quiet because nothing differs. Once the amount is filled in and IsValid is true, the method returns true as it does now, the property goes back to empty, and the event fires a second time.

The field is assigned before the event is raised, so a handler that reads the property sees the new text. The event is raised synchronously inside the check, which means that a handler that throws would stop the check from returning. That is ordinary event behaviour and I leave it alone; with no subscribers nothing is invoked. The opening comment of the file describes the gate, so it should also mention that the reason for a refusal is kept, and the comment about discarding the message has to go because it becomes false.

Tests should pin down the empty text on a fresh command, the stored text and false result for an invalid form, and the return to an empty text with a true result once the form is valid. They should also count events: one for a new reason, none for the same reason repeated, one for clearing it. A case where the form is invalid with a null message should give false, an empty property and no event on a fresh command.

@@ -1,6 +1,7 @@
 /*
  * Moves the inter-account transfer from the form to the review screen. Execution is gated on the
- * form being valid. The chosen accounts, amount and reference are then pushed into the shared
+ * form being valid, and the reason for a refusal is kept so that a screen can show it. The chosen
+ * accounts, amount and reference are then pushed into the shared
  * InterAccountTransfer model and validated there. Navigation to ReviewViewModel only happens after
  * that step completes.
  */
@@ -9,6 +10,7 @@
 using LorvoVio.ViewModel.Shared.ViewModels.SharedAccountSelector;
 using LorvoVio.ViewModel.ViewModels.TransactionInterAccount.Review;
 using Obsato.DotNetStandard.DataTypes;
+using System;
 using System.Threading.Tasks;
 
 namespace LorvoVio.ViewModel.ViewModels.TransactionInterAccount.Form
@@ -20,6 +22,9 @@
     {
         private readonly MvvmCross.Navigation.IMvxNavigationService _navigationViewService;
         private readonly FormViewModel _viewModel;
+
+        // Never null: empty until a check refuses the form with a reason.
+        private string _invalidityMessage = string.Empty;
 
         /// <summary>
         /// 
@@ -33,15 +38,48 @@
         }
 
         /// <summary>
+        /// Raised after the text of <see cref="InvalidityMessage"/> has changed.
+        /// </summary>
+        public event EventHandler InvalidityMessageChanged;
+
+        /// <summary>
+        /// The reason the latest check refused the form. Empty before the first check, when the
+        /// form is valid, and when the form gives no reason.
+        /// </summary>
+        public string InvalidityMessage
+        {
+            get { return _invalidityMessage; }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
         public override bool MayContinueWithExecute()
         {
-            // The invalidity message is discarded; only IsValid, read after Validate, decides
-            // whether execution proceeds.
+            // Only IsValid, read after Validate, decides whether execution proceeds. The message
+            // is kept for display and has no part in the decision.
             _viewModel.TransferForm.Validate(out string invalidityMessage);
-            return _viewModel.TransferForm.IsValid;
+            bool isValid = _viewModel.TransferForm.IsValid;
+
+            // A valid form has nothing to explain, whatever text Validate hands back.
+            UpdateInvalidityMessage(isValid ? string.Empty : invalidityMessage ?? string.Empty);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Stores the message and announces it, but only when the text differs.
+        /// </summary>
+        /// <param name="message"></param>
+        private void UpdateInvalidityMessage(string message)
+        {
+            if (message == _invalidityMessage)
+            {
+                return;
+            }
+
+            _invalidityMessage = message;
+            InvalidityMessageChanged?.Invoke(this, EventArgs.Empty);
         }
 
 
